The typed row properties of USERSRow and UserConfigurationsRow spell out the same thing again and again. Every property repeats its column name as a string literal in both the getter and the setter, although the property already bears that name. A typo in one literal compiles and only fails, or touches the wrong column, when that property is used. Have each column name stated once per property, with the read and write logic in one place. Property names, types, stored values and the InvalidCastException on a DBNull column must all stay as they are.

USERSRow has thirteen typed properties and UserConfigurationsRow has three, and all sixteen have the same body. The getter casts this["X"] to the property's type, and the setter assigns value to this["X"]. The only things that differ are the column name and the type, and the name appears three times on each line: once as the property and twice as a literal.

The compiler checks none of those literals. If the getter of FIRST_NAME said "LAST_NAME", it would compile, and it would quietly return the wrong text because both columns hold strings. If a literal named no column at all, the DataRow indexer would throw an ArgumentException, but only when that accessor runs. In every one of these properties the literal equals the property name, so the property name can serve as the single source.

I want one base class for these rows, next to ModelTable, that holds the read and the write once. I call it ModelRow, and it derives from DataRow. It offers GetValue<T>, which casts the column's value to T, and SetValue, which stores a value in the column. Both take the column name as an optional parameter marked CallerMemberName, so the compiler passes the name of the calling property. The attribute is in System.Runtime.CompilerServices, which means one more using directive.

For a property accessor, CallerMemberName supplies the property's name without any get or set prefix. That is exactly the column name here, for example USER_ID. The compiler fills it in as a constant string at the call site, so no reflection happens at run time and the indexer still receives the same string as today.

Keeping the literals and only wrapping the cast in a helper would save little, because the name would still be written twice beside the property. Named constants for the columns would add a fourth mention of each name instead of taking any away. Filling the properties through reflection would be far more machinery than sixteen one-line accessors deserve. The caller name removes the repetition and leaves each property as an ordinary property that an editor can find and complete.

Take a USERS row whose USER_ID is 42L. Today the getter evaluates (long)this["USER_ID"] and returns 42. Afterwards it calls GetValue<long>(), columnName is "USER_ID", and (T)this[columnName] with T as long unboxes the same object to 42. Assigning 43L boxes the long and stores it under "USER_ID" in both versions, because the indexer already takes an object.

The null case needs the most care. If ISLOCKED holds DBNull, the present getter casts DBNull to bool and throws InvalidCastException. GetValue<bool>() performs the same cast on the same DBNull object and throws the same exception type. A string column such as FIRST_NAME behaves alike, since DBNull is not a string whether the cast names the type directly or through T.

It is tempting to make the shared getter return a default for DBNull, since other row classes in this data model test IsNull first and return string.Empty or the default value. That would change what a null USER_ACTIVE_IN means to a caller, from an exception to false, and this work is only about repetition. I therefore keep the strict cast. The two comments that explain it on USER_ID and USER_ACTIVE_IN move to GetValue, where the rule now lives, and that comment still advises checking IsNull first and still says that a bool does not read as false.

On the writing side, a null string goes through SetValue as a null object and reaches the indexer just as it does now, so DataRow treats it the same way. SetValue takes the value first and the name second, and every call passes only value. Even for a string property the value therefore cannot be mistaken for the column name. I leave the value as object rather than making the method generic, because the indexer needs an object anyway.

The design carries one new obligation: a property's name now decides its column, so renaming the property redirects it to another column. The comment on ModelRow says this, and the header comment says that the properties are named as their columns are. A property that ever has to differ can still pass the column name explicitly. The type argument is still written beside the property type, and a wrong but convertible one, such as GetValue<int>() in a long property, would compile and fail at run time, just as a wrong cast does today.

For callers nothing should change. The properties keep their names, types and public accessors, and both row classes are still DataRow objects because ModelRow derives from DataRow. The two helpers are protected, so they do not appear on the rows from outside. The constructor of ModelRow is internal like those of the row classes, which keeps row creation with the tables. Row classes elsewhere that derive directly from DataRow are unaffected, since nothing requires them to use the new base. CallerMemberName needs .NET Framework 4.5 or later, or a modern .NET, so the project's target framework still has to be checked.

A test should create a row from each of the two tables, set every property to a distinct value, and read it back both through the property and through the indexer under the literal column name. For the bool columns, where only two values exist, it should set one to true and the other to false and then swap them. It should also leave USER_ID, FIRST_NAME and ISLOCKED unset on a new row and expect InvalidCastException from each getter, which covers a long, a string and a bool. Those checks pin down both the name mapping and the strict null behaviour.

@@ -1,11 +1,12 @@
 /*
  * The typed DataSet of the program's tables, in the form a generated one gives them: per table a DataTable class
  * (XDataTable) whose columns are those of the database table in 013's Database_Script.sql, and a DataRow class
- * (XRow) with a typed property per column, both nested in PredictADryDataModel. It is partial: each part of the
- * business logic adds the tables it reads and writes.
+ * (XRow) with a typed property per column, named as the column is, both nested in PredictADryDataModel. It is
+ * partial: each part of the business logic adds the tables it reads and writes.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace PredictADry.BizLogic
 {
@@ -49,6 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// A typed row: the column access that its typed properties share. A property that calls
+        /// GetValue and SetValue without a column name reads and writes the column that bears the
+        /// property's own name, so renaming such a property also changes its column.
+        /// </summary>
+        public abstract class ModelRow : DataRow
+        {
+            /// <summary>
+            /// Internal like the constructors of the row classes, so rows are made by the table.
+            /// </summary>
+            internal ModelRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Casts the raw column value to T. A column that holds DBNull throws
+            /// InvalidCastException, so check IsNull("USER_ID") first on rows that may lack it.
+            /// This holds for bool columns too: a null throws on read instead of reading as false.
+            /// </summary>
+            protected T GetValue<T>([CallerMemberName] string columnName = null)
+            {
+                return (T)this[columnName];
+            }
+
+            /// <summary>
+            /// Stores the value in the column as it is given.
+            /// </summary>
+            protected void SetValue(object value, [CallerMemberName] string columnName = null)
+            {
+                this[columnName] = value;
+            }
+        }
+
         #region USERS
         public class USERSDataTable : ModelTable<USERSRow>
         {
@@ -71,34 +103,26 @@
             }
         }
 
-        public class USERSRow : DataRow
+        public class USERSRow : ModelRow
         {
             /// <summary>
             /// Internal, so rows are made by the table (NewRow or loading), never by callers
             /// directly.
             /// </summary>
             internal USERSRow(DataRowBuilder builder) : base(builder) { }
-            /// <summary>
-            /// Each typed getter casts the raw column value; a column that holds DBNull throws
-            /// InvalidCastException, so check IsNull("USER_ID") first on rows that may lack it.
-            /// </summary>
-            public long USER_ID { get { return (long)this["USER_ID"]; } set { this["USER_ID"] = value; } }
-            public string PRI_ACCT_CD { get { return (string)this["PRI_ACCT_CD"]; } set { this["PRI_ACCT_CD"] = value; } }
-            public string FRANID { get { return (string)this["FRANID"]; } set { this["FRANID"] = value; } }
-            public string USER_NAME { get { return (string)this["USER_NAME"]; } set { this["USER_NAME"] = value; } }
-            public string USER_PWD { get { return (string)this["USER_PWD"]; } set { this["USER_PWD"] = value; } }
-            public string FIRST_NAME { get { return (string)this["FIRST_NAME"]; } set { this["FIRST_NAME"] = value; } }
-            public string LAST_NAME { get { return (string)this["LAST_NAME"]; } set { this["LAST_NAME"] = value; } }
-            public string EMAIL_ID { get { return (string)this["EMAIL_ID"]; } set { this["EMAIL_ID"] = value; } }
-            public string PHONE_N { get { return (string)this["PHONE_N"]; } set { this["PHONE_N"] = value; } }
-            public string FRAN_LIST { get { return (string)this["FRAN_LIST"]; } set { this["FRAN_LIST"] = value; } }
-            /// <summary>
-            /// The bool columns behave the same way: a null USER_ACTIVE_IN or ISLOCKED throws on
-            /// read instead of reading as false.
-            /// </summary>
-            public bool USER_ACTIVE_IN { get { return (bool)this["USER_ACTIVE_IN"]; } set { this["USER_ACTIVE_IN"] = value; } }
-            public string ACCESS_TOKEN { get { return (string)this["ACCESS_TOKEN"]; } set { this["ACCESS_TOKEN"] = value; } }
-            public bool ISLOCKED { get { return (bool)this["ISLOCKED"]; } set { this["ISLOCKED"] = value; } }
+            public long USER_ID { get { return GetValue<long>(); } set { SetValue(value); } }
+            public string PRI_ACCT_CD { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string FRANID { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string USER_NAME { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string USER_PWD { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string FIRST_NAME { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string LAST_NAME { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string EMAIL_ID { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string PHONE_N { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string FRAN_LIST { get { return GetValue<string>(); } set { SetValue(value); } }
+            public bool USER_ACTIVE_IN { get { return GetValue<bool>(); } set { SetValue(value); } }
+            public string ACCESS_TOKEN { get { return GetValue<string>(); } set { SetValue(value); } }
+            public bool ISLOCKED { get { return GetValue<bool>(); } set { SetValue(value); } }
         }
         #endregion
 
@@ -119,12 +143,12 @@
             }
         }
 
-        public class UserConfigurationsRow : DataRow
+        public class UserConfigurationsRow : ModelRow
         {
             internal UserConfigurationsRow(DataRowBuilder builder) : base(builder) { }
-            public string USER_ID { get { return (string)this["USER_ID"]; } set { this["USER_ID"] = value; } }
-            public string TYPE { get { return (string)this["TYPE"]; } set { this["TYPE"] = value; } }
-            public string CONFIG_VALUE { get { return (string)this["CONFIG_VALUE"]; } set { this["CONFIG_VALUE"] = value; } }
+            public string USER_ID { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string TYPE { get { return GetValue<string>(); } set { SetValue(value); } }
+            public string CONFIG_VALUE { get { return GetValue<string>(); } set { SetValue(value); } }
         }
         #endregion
     }
